In per-section mode, a clone section that fails is rolled back while later sections carry on. The cache of legacy-to-cloned subject lookups does not follow that. After a rollback it still hands out subjects found during the failed section, and those rows may no longer exist. A legacy ID found missing early in the clone also stays "missing" for the rest of the run, even after a later section has cloned it.

The section runner should be able to take the clone context it serves and keep that cache consistent with each section's outcome. Calls that pass no context must behave exactly as they do today.

Today `GetTargetSubjectAsync` checks `subjectCache` by legacy ID. On a miss it queries `db.Subjects` for the subject in `options.toCompanyID` with that `LegacyID` and stores the result, null included. The comment says this on purpose: a legacy ID with no cloned subject is queried once and returns null from the cache from then on. That is a reasonable shortcut inside one uninterrupted pass. It does not fit the per-section mode that `RunCloneSectionAsync` supports.

In that mode each section runs in its own transaction. The subject query goes to the database, so inside a section it can return a row that the section itself saved a moment earlier. If the section then fails, the runner rolls back and calls `DetachPending`, and that row is gone. The cache still maps the legacy ID to it. A later section asking for the same ID gets an entity that names a row which no longer exists. That probably shows up as a foreign-key failure in the next section, recorded as a section error that has nothing to do with that section.

The null entries cause the mirror problem. Suppose legacy ID 42 is looked up in section A before its subject is cloned, and gets null. Section B then clones subject 42 and commits. Section C asks for 42 and, under the present lines, gets null straight from the cache, because nothing ever invalidates that entry. Whatever section C meant to link to subject 42 is silently skipped or treated as missing. With the change, B's commit drops all cached misses. C's lookup therefore goes to the database and finds the subject B committed.

A second example covers rollback. Section B looks up legacy ID 7 after its own save and caches that subject, then throws. Today the runner rolls back, records "Section " plus the label, and returns the fallback, while ID 7 stays mapped to the rolled-back subject. With the change, the rollback path also forgets every key looked up while B was open. The next request for 7 queries again and gets whatever actually exists after the rollback: probably null, or a subject committed earlier.

The cache lives on `CloneContext`, but the runner only receives a `DatabaseContext`. The runner therefore needs to learn which context it is serving. I add an optional trailing `CloneContext context = null` parameter. Every existing call keeps compiling and behaves exactly as before, because with no context nothing touches the cache. Callers that run sections for a clone context can pass it to opt in. The method is private to `Tools`, and the nested type is private too, so the accessibility matches.

I considered simply not caching nulls. That would contradict the deliberate "queried once" behaviour, and it would turn every repeated miss inside a section into another round trip. I also considered clearing the whole cache after every section. That throws away good entries resolved against committed data and fixes nothing that the targeted approach does not. The approach I settle on keeps misses cached within a section and drops them all when a commit may have changed the answer. On rollback it discards only the keys the failed section resolved.

Inside `CloneContext` I add a set of legacy IDs looked up while a section is open, plus a flag for whether one is open. `BeginSubjectSection` clears the set and opens the section. `GetTargetSubjectAsync` records the key only when it actually queries and stores a result, while the flag is set. Cache hits need no tracking: they were either resolved before the section began, against committed state, or already recorded when first stored in this section. `EndSubjectSection(committed)` does nothing if no section is open. On commit it removes every entry whose value is null. On rollback it removes the recorded keys. Either way it closes the section and clears the set. `subjectCache` is indexed and queried with `TryGetValue`, so it is probably a `Dictionary<long, Subject>`; the LINQ filter and `Remove` rely on that. The set needs `System.Collections.Generic`, which this part does not import yet.

In the runner, the section opens as the first statement inside the `using` block, after `BeginTransaction` has succeeded. A failure to begin a transaction therefore leaves no open section behind. After `transaction.Commit()` the runner ends the section as committed, then returns the result. Both catch blocks end it as rolled back after `SafeRollback` and `DetachPending`, so the abort path is covered before the rethrow. A failing `Commit` still lands in the general handler, as its comment says, and is treated as a rollback. That is correct, because nothing was committed. Without per-section commit the early return stays first and the cache is untouched; I extend that comment to say so.

Edge cases: a key looked up before a section and hit again inside it is not forgotten on rollback. That is right, because it came from committed data. A miss found inside a committed section is also cleared, since the section's own later save may have created that subject. Sections are not nested, since nested `BeginTransaction` calls on one context would probably fail anyway. Even so, `BeginSubjectSection` resets any leftover state. The cache key still assumes `options.toCompanyID` is fixed for the context, and that comment stays true.

Tests should cover three cases. Commit clearing: a lookup returning null before a section that inserts the subject and commits, then a lookup returning the subject afterwards. Rollback forgetting: a subject inserted and looked up inside a section that throws, then a lookup afterwards returning null rather than the stale entity. Unchanged behaviour: a call without a context still records the error and returns the fallback, and an abort still propagates. The header comment and the runner's summary are updated to describe the cache behaviour when a context is passed.

@@ -3,6 +3,8 @@
  * runs clone sections either directly or inside their own database transaction. In per-section
  * mode, an abort rolls back the section and stops the clone. Any other failure rolls back and
  * records the error, then returns the caller's fallback so later sections can still run.
+ * When a clone context is passed, the subject cache follows each section: lookups made in a
+ * rolled-back section are forgotten, and missing subjects are looked up again after a commit.
  */
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Geom;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Diagnostics.Eventing.Reader;
@@ -39,6 +42,11 @@
     {
         private sealed partial class CloneContext
         {
+        // Legacy IDs looked up while a per-section transaction is open; they are forgotten if
+        // that section rolls back.
+        private readonly HashSet<long> sectionSubjectKeys = new HashSet<long>();
+        private bool sectionOpen;
+
         /// <summary>
         /// Resolves (and caches) the newly-cloned <see cref="Subject"/>
         /// corresponding to a legacy subject ID.
@@ -50,36 +58,72 @@
             if (subjectCache.TryGetValue(legacySubjectID, out var cached)) return cached;
             var result = await db.Subjects.FirstOrDefaultAsync(x => x.Company.CompanyID == options.toCompanyID && x.LegacyID == legacySubjectID);
             // A null result is cached too, so a legacy ID with no cloned subject is queried once
-            // and returns null from the cache afterwards.
+            // and returns null from the cache until a section commits, which may have cloned it.
             subjectCache[legacySubjectID] = result;
+            if (sectionOpen) sectionSubjectKeys.Add(legacySubjectID);
             return result;
+        }
+
+        /// <summary>
+        /// Starts tracking the subject lookups made by one per-section transaction.
+        /// </summary>
+        public void BeginSubjectSection()
+        {
+            sectionSubjectKeys.Clear();
+            sectionOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the subject cache in line with how a section ended.  A rolled-back
+        /// section forgets every lookup it made, since those may name rows that no
+        /// longer exist; a committed section clears the cached misses, since it may
+        /// have cloned those subjects.
+        /// </summary>
+        public void EndSubjectSection(bool committed)
+        {
+            if (!sectionOpen) return;
+            sectionOpen = false;
+            if (committed)
+            {
+                var missing = subjectCache.Where(x => x.Value == null).Select(x => x.Key).ToList();
+                foreach (var key in missing) subjectCache.Remove(key);
+            }
+            else
+            {
+                foreach (var key in sectionSubjectKeys) subjectCache.Remove(key);
+            }
+            sectionSubjectKeys.Clear();
         }
         }
 
         /// <summary>
         /// Runs one clone section.  When sections commit on their own, the section
         /// runs inside its own transaction; a failure rolls it back, is recorded and
-        /// yields the fallback, while an abort is passed on.
+        /// yields the fallback, while an abort is passed on.  When a context is given,
+        /// its subject cache is kept in step with whether the section committed.
         /// </summary>
-        private async Task<T> RunCloneSectionAsync<T>(DatabaseContext db, bool perSectionCommit, Func<Task<T>> body, T fallback)
+        private async Task<T> RunCloneSectionAsync<T>(DatabaseContext db, bool perSectionCommit, Func<Task<T>> body, T fallback, CloneContext context = null)
         {
             // Without per-section commit no transaction is opened here, exceptions reach the
-            // caller and fallback is never used.
+            // caller, fallback is never used and the subject cache is left as it is.
             if (!perSectionCommit) return await body();
             using (var transaction = db.Database.BeginTransaction())
             {
+                context?.BeginSubjectSection();
                 try
                 {
                     var result = await body();
                     // A Commit failure is caught by the general handler below, so it also rolls
                     // back and yields the fallback.
                     transaction.Commit();
+                    context?.EndSubjectSection(true);
                     return result;
                 }
                 catch (CloneAbortedException)
                 {
                     SafeRollback(transaction);
                     DetachPending(db);
+                    context?.EndSubjectSection(false);
                     // The abort is rethrown after cleanup, so it ends the whole clone instead of
                     // being recorded as a section error.
                     throw;
@@ -88,6 +132,7 @@
                 {
                     SafeRollback(transaction);
                     DetachPending(db);
+                    context?.EndSubjectSection(false);
                     // The label is read when the error is caught, so it shows whatever
                     // _cloneSectionLabel holds at that moment.
                     RecordCloneError("Section " + _cloneSectionLabel, ex);
